A timeline tick that has no date and time yet shows empty texts, but only until the time zone changes. At that point it starts showing a time and a date in the year 1. The same happens when a tick's TickDateTime is set back to its default, DateTime.MinValue. Users then see a meaningless label on the ruler, and the same tick looks different depending on what happened earlier. A tick without a value should show no time and no date at every moment. Ticks with a real value must keep showing what they show today.

TickDateTime is registered with DateTime.MinValue as its default, and its change callback runs only when the value actually changes. A freshly built tick therefore never goes through UpdateDateAndTime, and its texts stay unset. The comment on the property says exactly this, so the control already treats DateTime.MinValue as "nothing to show yet". The trouble is that this meaning exists only as a side effect of the property system. No line of code checks for it.

The time zone handler is where it breaks. It calls UpdateDateAndTime with the current TickDateTime, whatever that is, and the method formats any value it receives. On a tick that was never given a value, the handler passes DateTime.MinValue on, and both text blocks get filled. The first time zone change turns a blank tick into one labelled with a date in the year 1.

The second way in is the property callback itself. If a tick has held a real time and TickDateTime then returns to DateTime.MinValue, by assignment or by clearing the property, the value has changed and the callback runs. It hands the default to UpdateDateAndTime, which formats it like any other value. So a tick that was never set is blank, while one that was set and then reset shows the year 1, although both hold the same TickDateTime.

Take a tick nobody has assigned. Under the present lines its texts are unset after construction. When TimeZoneChanged fires, ConvertAndFormat is called with "T" and "d" on DateTime.MinValue, and with a US culture the date probably reads something like 1/1/0001. Under the new lines the same event reaches UpdateDateAndTime, the value equals UnsetTickDateTime, and both texts become string.Empty. The manager is not asked to format anything.

Now take a tick set to 5 March 2024 13:30:00. Today the callback passes that value on and the texts become whatever the manager returns for "T" and "d". A time zone change formats the same value again. With the new lines the value differs from UnsetTickDateTime, so it reaches the same two ConvertAndFormat calls with the same formats, in the same order. If TickDateTime then goes back to DateTime.MinValue, both texts are emptied, where today they would show the year 1.

The smallest fix would be an early return in the time zone handler when there is no value. That handles the first case and leaves the second. Returning early inside UpdateDateAndTime is no better, because a tick reset to the default would then keep its previous time on screen, which is worse than a year 1 label since it looks plausible. The method has to actively empty the texts, and it has to do so for both callers. I therefore put the decision in UpdateDateAndTime, where both paths meet, and leave the handler and the callback as plain forwards.

Making TickDateTime nullable would express "no value" more directly, but it changes the type of a public dependency property. Whoever reads or binds it would probably have to change too, and the default already carries the meaning. Instead I give that default a name, UnsetTickDateTime, and use it both in the property metadata and in the check, so the two cannot drift apart. It has to be declared above TickDateTimeProperty, because static field initialisers run in textual order and the registration reads it.

The comparison deserves a thought because DateTime carries a Kind. The != operator on DateTime looks at the ticks alone, so a DateTime.MinValue marked as UTC counts as unset as well. That matches the property system, which compares with Equals and likewise sees no change between the two. A value even one tick later is a real value and is formatted as before. Someone who deliberately wants the very first instant of the calendar displayed can no longer have it, but a new tick never displayed it on assignment anyway, and it has no sensible place on a video timeline.

While I am in UpdateDateAndTime I also drop its tick parameter. Today the method writes to the tick it is given but formats with its own manager, and a comment has to explain that this is safe only because both callers pass the same instance. Now that the method also decides whether to empty the texts, I want it to act plainly on its own tick. The callback already calls it on the right instance, and the handler passes this, so both calls simply lose an argument. The method is private, so nothing outside the class is affected.

For the empty state I assign string.Empty to both text blocks. On a tick that was never set, this runs only when the time zone changes. If the markup gives either block an initial text, which I doubt but should check, that text would be replaced at that moment; the present code replaces it there too, with the year 1. The comments that describe the old behaviour need to follow: the one at the top of the file, the one on the property registration and the one in the handler. TickDateTime itself also gets a real description, because the meaning of the default is something a caller should know.

A test should construct a tick with a fake manager and pin four things. Raising TimeZoneChanged on an unset tick leaves both texts empty and does not call ConvertAndFormat. Setting a real value shows the manager's results for "T" and "d". Raising the event afterwards formats the same value again. Returning TickDateTime to DateTime.MinValue empties both texts, and a further time zone change keeps them empty. The control resolves its manager through the container, so the test probably has to register the fake there, and it has to run on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a tick's time and date in two text blocks, formatted through a time zone manager resolved
  * at construction. Both a change to TickDateTime and the manager's TimeZoneChanged event re-render
- * the texts through UpdateDateAndTime. Dispose removes the event subscription.
+ * the texts through UpdateDateAndTime. While TickDateTime holds its default value the tick has
+ * nothing to show, and both texts are empty whichever of the two triggers the re-render. Dispose
+ * removes the event subscription.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,16 @@
   {
     public static readonly DependencyProperty MarkerAlignmentProperty = DependencyProperty.Register(nameof(MarkerAlignment), typeof(HorizontalAlignment), typeof(TimelineTick), new UIPropertyMetadata(HorizontalAlignment.Center));
     /// <summary>
-    /// The callback runs only when the value actually changes. The texts therefore stay unset until
-    /// TickDateTime first gets a value other than DateTime.MinValue.
+    /// The value of TickDateTime that stands for "no time to show". It must be declared before
+    /// TickDateTimeProperty, whose registration uses it as the default value.
     /// </summary>
-    public static readonly DependencyProperty TickDateTimeProperty = DependencyProperty.Register(nameof(TickDateTime), typeof(DateTime), typeof(TimelineTick), new PropertyMetadata(DateTime.MinValue, PropertyChangedCallback));
+    private static readonly DateTime UnsetTickDateTime = DateTime.MinValue;
+    /// <summary>
+    /// The callback runs only when the value actually changes. A new tick therefore does not render
+    /// its texts until TickDateTime first gets a value other than UnsetTickDateTime. Going back to
+    /// that value does run the callback, which then empties the texts.
+    /// </summary>
+    public static readonly DependencyProperty TickDateTimeProperty = DependencyProperty.Register(nameof(TickDateTime), typeof(DateTime), typeof(TimelineTick), new PropertyMetadata(UnsetTickDateTime, PropertyChangedCallback));
     private readonly ITimeZoneManager _timeZoneManager;
     private bool _disposed;
 
@@ -34,7 +42,7 @@
         switch (propertyName)
         {
           case nameof(TickDateTime):
-            tick.UpdateDateAndTime(tick, (DateTime)e.NewValue);
+            tick.UpdateDateAndTime((DateTime)e.NewValue);
             break;
         }
       }
@@ -47,7 +55,11 @@
       set => SetValue(MarkerAlignmentProperty, value);
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// The point in time the tick shows, converted to the time zone of the time zone manager.
+    /// The default, DateTime.MinValue, means that the tick has no time; it then shows neither a
+    /// time nor a date.
+    /// </summary>
     public DateTime TickDateTime
     {
       get => (DateTime)GetValue(TickDateTimeProperty);
@@ -65,8 +77,9 @@
 
     private void TimeZoneManagerOnTimeZoneChanged(object sender, EventArgs e)
     {
-      // Re-formats the current value so the shown time follows the new time zone.
-      UpdateDateAndTime(this, TickDateTime);
+      // Re-formats the current value so the shown time follows the new time zone. A tick without a
+      // value stays empty.
+      UpdateDateAndTime(TickDateTime);
     }
 
     private ITimeZoneManager ResolveTimeZoneManager()
@@ -74,12 +87,27 @@
       return NotRecommendedIoCUtils.ResolveDependency<ITimeZoneManager>(true);
     }
 
-    private void UpdateDateAndTime(TimelineTick tick, DateTime dateTime)
+    /// <summary>
+    /// Tells whether the value is a time the tick can show. The comparison ignores DateTime.Kind,
+    /// just as the property system does when it decides whether TickDateTime has changed.
+    /// </summary>
+    private static bool IsTickDateTimeSet(DateTime dateTime)
     {
-      // The texts are written to the passed tick but formatted with this instance's manager. Both
-      // callers pass the same instance, so they match.
-      tick.TbTime.Text = _timeZoneManager.ConvertAndFormat("T", dateTime);
-      tick.TbDate.Text = _timeZoneManager.ConvertAndFormat("d", dateTime);
+      return dateTime != UnsetTickDateTime;
+    }
+
+    private void UpdateDateAndTime(DateTime dateTime)
+    {
+      if (!IsTickDateTimeSet(dateTime))
+      {
+        // Emptied rather than left alone, so a tick that loses its value does not keep the old time.
+        TbTime.Text = string.Empty;
+        TbDate.Text = string.Empty;
+        return;
+      }
+
+      TbTime.Text = _timeZoneManager.ConvertAndFormat("T", dateTime);
+      TbDate.Text = _timeZoneManager.ConvertAndFormat("d", dateTime);
     }
 
     /// <inheritdoc />
